When a wait in the game tests runs out of frames, the failure names only the condition and the frame limit. For a new game that condition is just "ready". Nothing says which screen the game is on or which popups hold it up, though the tests share one run and earlier games matter. Booting with the wrong number of active popups, or losing the private popup queue field, fails with a bare exception as well. These failures should say where the game stands and what was found. Passing tests and the frame limits should behave as they do now.

Every wait in the fixture ends in one assertion in Pump, whose message joins the text of the condition to the frame limit. That is enough when the condition explains itself, as with a comparison against a named state, but it never says what the game was doing instead. A timeout on a UI state can mean the wrong screen, a transition still processing or a popup in the way, and the present message reads the same for all three.

The weakest case is the wait after StartNewGame. The condition there is a local bool, so if the callback never arrives on the third call for the USA agency, the message is "() => ready did not come true within 20000 frames". With an explicit description it becomes "ready callback of new game 3 (USA) did not come true within 20000 frames", followed by the state of the game. The count matters because the game keeps its static state between tests, so a third game can fail where a first one does not. I raise it once StartNewGame has returned, which makes it a count of games actually asked for.

Two other places fail without explaining themselves. Boot picks the ownership popup with Single, so two active popups give an InvalidOperationException about a sequence with more than one matching element, and none gives the equivalent about no match. Neither names a popup. Collecting the active popups first and asserting that there is exactly one keeps the same requirement and lets the message list what was there, or "none". The failure becomes an assertion instead of an InvalidOperationException, which suits a test fixture and is the only difference there.

The other is the reflection on the field called waiting. If that field is renamed, GetField returns null and the chained GetValue call throws a NullReferenceException in the middle of leaving a game. I move the lookup into a small helper that asserts the field exists and names it. The foreach that closes popups still receives the same list, so what gets closed and in which order does not change.

For the state description I want the UI state, whether the UI is processing, whether there is a client, the number of new games, and the open and waiting popups. Printing the state object directly is probably not enough: if the states share a class without its own ToString, they would all print as the same type name. The tests compare the state with members of the viewer such as stateTitleScreen, so I look for the viewer's instance fields that hold the current state and print their names, falling back to ToString when none matches. If two fields hold the same state, both are printed, which is honest if slightly noisy. Should those members be auto properties, the backing field name still contains the readable part.

The description must never hide the failure it belongs to. It can run during boot, when the controller may be missing or not initialised, so those cases return early with a short sentence before gameUI or the viewer is touched. Anything else that goes wrong while describing is caught and reported as an unknown state with the exception's message. That includes the new assertion about the waiting field: a timeout would still lead with the awaited condition, and the renamed field would appear after it. The price is that the other details are lost in that case, which I accept because the rename has to be fixed first anyway.

Assert.True takes its message as an ordinary argument, so building the description inline would run reflection and walk the popups after every successful wait. I store the final result of the condition in a local and build the message only when it is false. The condition is still evaluated once after the loop, exactly as often as now, and the loop itself is untouched. A condition with side effects therefore sees the same calls.

I considered adding caller name and line parameters to Pump, but the stack trace of a failed assertion already carries them. Leaving the signature alone also means that the tests that pass a limit, such as the one waiting 600 frames for a canvas group's alpha, compile as they are. The first line of the message keeps its wording too, with the details on the lines below it.

To check this, I would pump a condition that is always false with a small limit on the title screen and confirm that the message holds the condition, the limit, the title state's name and the popup lists. A condition that is true at once should pass without any description being built. The early return is worth checking by pumping before the controller exists, where the text should end in "Controller missing".

@@ -20,6 +20,8 @@
 public static class Game
 {
     static UIPopupElement ownershipPopup;
+    // Told in failures: the games of one run share static state, so it matters how many came before.
+    static int newGames;
 
     public static Controller Boot()
     {
@@ -27,7 +29,9 @@
         {
             Program.Boot();
             Pump(() => Controller.Initialised);
-            ownershipPopup = Controller.Instance.gameUI.popupInstances.Single(p => p.gameObject.activeInHierarchy);
+            var active = Controller.Instance.gameUI.popupInstances.Where(p => p.gameObject.activeInHierarchy).ToList();
+            Assert.True(active.Count == 1, "only the ownership popup should be active after boot, but the active popups are: " + Names(active));
+            ownershipPopup = active[0];
         }
         return Controller.Instance;
     }
@@ -45,7 +49,7 @@
             // A player leaves a game with its popups answered; behind the ownership popup they wait
             // on, and a screen forcing its own popup forward (crew rename) would bring one up in
             // front of the ownership popup in a later game.
-            var waiting = (List<UIPopupElement>)typeof(UIStateController).GetField("waiting", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(controller.gameUI);
+            List<UIPopupElement> waiting = WaitingPopups(controller);
             foreach (UIPopupElement popup in waiting.Concat(controller.gameUI.popupInstances.Where(p => p.open)).Where(p => p != ownershipPopup).ToList())
                 popup.Close(false);
             controller.gameUI.RefreshPopups();
@@ -56,7 +60,8 @@
         }
         bool ready = false;
         controller.gameUI.GetElement<NewGameScreen>().StartNewGame(agency, false, () => ready = true);
-        Pump(() => ready);
+        newGames++;
+        Pump(() => ready, what: "ready callback of new game " + newGames + " (" + agency + ")");
         controller.gameUI.GetElement<SolarScreen>().EnterNavigateState();
         Pump(() => !controller.gameUI.IsProcessing);
         return controller;
@@ -66,7 +71,50 @@
     {
         for (int i = 0; i < maxFrames && !until(); i++)
             Engine.Step();
-        Assert.True(until(), what + " did not come true within " + maxFrames + " frames");
+        bool done = until();
+        Assert.True(done, done ? null : what + " did not come true within " + maxFrames + " frames\n" + Describe());
+    }
+
+    /// <summary>Where the game stands, for a failed wait. Never throws, as that would hide the wait.</summary>
+    static string Describe()
+    {
+        try
+        {
+            Controller controller = Controller.Instance;
+            if (controller == null || !Controller.Initialised)
+                return "Controller " + (controller == null ? "missing" : "not initialised");
+            return "UI state: " + StateName(controller) + (controller.gameUI.IsProcessing ? ", processing" : "")
+                + "\nclient: " + (controller.clientViewer.client != null ? "present" : "none") + ", new games started: " + newGames
+                + "\nopen popups: " + Names(controller.gameUI.popupInstances.Where(p => p.open))
+                + "\nwaiting popups: " + Names(WaitingPopups(controller));
+        }
+        catch (Exception e)
+        {
+            return "state of the game unknown: " + e.Message;
+        }
+    }
+
+    /// <summary>The viewer's name for the current UI state, or the state's own text if it has none.</summary>
+    static string StateName(Controller controller)
+    {
+        object state = controller.gameUI.state;
+        if (state == null)
+            return "none";
+        var names = typeof(ClientViewer).GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
+            .Where(f => state.Equals(f.GetValue(controller.clientViewer))).Select(f => f.Name);
+        return string.Join(" / ", names.DefaultIfEmpty(state.ToString()));
+    }
+
+    static List<UIPopupElement> WaitingPopups(Controller controller)
+    {
+        FieldInfo field = typeof(UIStateController).GetField("waiting", BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(field != null, "UIStateController has no non-public instance field named waiting");
+        return (List<UIPopupElement>)field.GetValue(controller.gameUI);
+    }
+
+    static string Names(IEnumerable<UIPopupElement> popups)
+    {
+        return string.Join(", ", popups.Select(p => p.gameObject.name).DefaultIfEmpty("none"));
     }
 }
 
